The kill feed tests never vary the victim. Every packet they post names Bob, so a kill line that printed a fixed name, or dropped the victim field, would still pass.

Most of the damage and kill-type cases only check that the verb appears somewhere in the line. A wrong killer, wrong colour or wrong word order would go unnoticed.

I want the kill feed tests to post packets with other killers and victims and to compare whole lines for each verb and for the self-elimination form. That way the names shown are pinned to the packet that was sent.

The kill feed tests share one helper, `Kill`. It builds a `KillFeedPacket` from a killer, a kill type, a damage value and an optional streak. The `Victim` field is always the literal "Bob". The helper then returns the text of the feed's last child, which is the newest entry. As a result, every kill feed assertion in this class is about a packet whose victim is Bob, and nothing shows that the victim in the line comes from the packet.

The second kill feed test, `KillLineFollowsDamageBeforeKillTypeAndEmptyKiller`, has a further weakness. Only its first assertion and its last two look at more than the verb. `deleted` is checked with `EndsWith` against the coloured Bob. `vaporized`, `obliterated`, `electrocuted` and `pwned` are checked with `Contains` and a space on each side. A line that used the victim colour for the killer, swapped the two names, or left the killer out would still satisfy those four checks.

The exact layout of a kill line is already spelled out in the first kill feed test: "<b><color=#4CE6FF>Ann</color></b> incinerated <b><color=#FF6666>Bob</color></b>". The killer is bold and #4CE6FF, then a space, the verb and a space, then the victim in bold and #FF6666. The self-elimination form is in the second test: the coloured victim followed by " eliminated themselves". Because both shapes are pinned in this file, I can compare whole lines for every verb without guessing any new format.

My plan has three parts. First, `Kill` gains a trailing `victim` parameter that defaults to "Bob". Second, two small helpers, `Killer(name)` and `Victim(name)`, wrap a name in the bold colour tags that the existing literals use. Third, the four `Contains` checks and the `EndsWith` check become `Assert.Equal` against a full line. Two new theories then run the verb table and the self-elimination cases with other names.

I put `victim` last, after `streak`, so that every existing call keeps compiling and behaving the same. Calls such as `Kill(feed, "Ann", "Fire", 50, 1)` and `Kill(feed, "Ann", "fire", 1, 9)` pass the streak by position, so they still send Bob. New calls pass the victim by name, as in `victim: "Cara"`. The alternative is to make the victim a required parameter in second position. That would force me to rewrite every call, and it would mix an unrelated churn into the change. The comment inside `Kill` currently says every packet names Bob, so it needs to say "unless another victim is given".

I prefer `Killer` and `Victim` over copying more colour literals into each new case. The theories need names that vary, and building "<b><color=#FF6666>" + victim + "</color></b>" inline in every assertion would bury what is being compared. The existing literal strings in the first two tests stay exactly as they are. They are the independent spelling of the format that the helpers are checked against, so a mistake in a helper would show up as a disagreement rather than go unnoticed.

Take `Kill(feed, "Ann", "ice", 5e4f)` today. The assertion only asks that the result contains " vaporized ". With the sharpened check it must equal "<b><color=#4CE6FF>Ann</color></b> vaporized <b><color=#FF6666>Bob</color></b>". This is strictly stronger: any line that passes the new check also passes the old one. So no check is loosened, and the test's damage thresholds stay the same: 1e5 for deleted, 5e4 for vaporized, 1e4 for obliterated, and 9999 where lightning decides.

For the verb table I use a theory with inline rows. Each row gives a killer, a victim, a kill type, a damage value and the verb expected. The rows reuse only combinations whose verb the file already pins:
- "Fire" at 50 gives incinerated.
- "fire" at 1e5 gives deleted.
- "ice" at 5e4 gives vaporized.
- "ice" at 1e4 gives obliterated.
- "LIGHTNING" at 9999 gives electrocuted.
- "sword" at 10 gives pwned.

Only the names change: killers Ann and Eve, victims Cara and Dan. For example, the row ("Eve", "Dan", "ice", 1e4f, "obliterated") expects "<b><color=#4CE6FF>Eve</color></b> obliterated <b><color=#FF6666>Dan</color></b>". Under the present helper it could not even be written, because Dan could not be sent.

The second theory covers the self-elimination form with victims other than Bob. Its rows are:
- killer Ann with type "suicide" at 10 for Cara;
- an empty killer with "fire" at 1e6 for Dan;
- an empty killer with "fire" at 5e4 for Cara.

The last row sits between the first two in damage. It relies on the existing comment's claim that an empty killer drops the killer even at 1e6 damage, which should hold at lower damage too. I deliberately avoid untested combinations:
- "ice" or "sword" with an empty killer;
- an upper-case "SUICIDE";
- a killer whose name equals the victim's.

The file states nothing about those, and a suicide check might well be handled separately from the case-insensitive verb matching.

Each theory row builds its own feed with `KillFeedScene.Build(3)`, as the facts do, so rows do not share entries. The capacity of 3 matters little here. The second fact already posts seven packets to such a feed and reads the last child each time, so the newest entry is evidently still the last child when more packets arrive than the number passed to `Build`.

Theories use `[Theory]` and `[InlineData]` from Xunit, which the file already imports. The float literals 1e5f, 5e4f, 1e4f, 9999f, 10f, 50f and 1e6f are constants, so they are valid attribute arguments. The damage parameter is a float to match what `Kill` takes.

The file header describes the kill feed tests as posting packets and reading the newest entry's text. I extend that sentence so it says that packets name Bob as the victim unless a test gives another. The chat and latency parts of the header stay as written. Nothing in the chat tests, the fade and streak-voice test, or the latency test needs to change for this.

What the new cases pin down is that the victim printed is the victim sent, and that the killer printed is the killer sent, each in its own colour and in the right place around the verb. Beyond the kill lines, callers see no difference. `Kill` keeps its name and its first five parameters, the existing facts keep their names and literal expectations, and the new helpers are private statics of this test class.

@@ -3,8 +3,8 @@
  * what reaches the screen. Chat tests launch a server so that a ChatNode exists under
  * ServerManager and is bound to ChatNetworkBridge. They then send through ChatScene.Enter or call
  * ChatNode.ReceiveMessage directly, and read the resulting ChatEntry texts. Kill feed tests post
- * packets and read the newest entry's text, and the last test sets latency values on a
- * NetworkSimulator in edit mode.
+ * packets, naming Bob as the victim unless a test gives another, and read the newest entry's
+ * text, and the last test sets latency values on a NetworkSimulator in edit mode.
  */
 using System.Linq;
 using Unity.Multiplayer.Tools.NetworkSimulator.Runtime;
@@ -101,13 +101,19 @@
         Assert.Equal(new[] { "<b><color=#FFFFFF>Player 0</color></b>: <color=#FFFFFF>ok</color>" }, Entries(chat));
     }
 
-    static string Kill(KillFeedManager feed, string killer, string type, float damage, int streak = 0)
-    {
-        // Every packet names Bob as the victim, and the newest entry is read as the last child of
-        // the feed.
-        feed.AddMessage(new KillFeedPacket { Killer = killer, Victim = "Bob", KillType = type, Damage = damage, KillStreak = streak });
+    static string Kill(KillFeedManager feed, string killer, string type, float damage, int streak = 0, string victim = "Bob")
+    {
+        // Every packet names Bob as the victim unless another victim is given, and the newest
+        // entry is read as the last child of the feed.
+        feed.AddMessage(new KillFeedPacket { Killer = killer, Victim = victim, KillType = type, Damage = damage, KillStreak = streak });
         return feed.transform.GetChild(feed.transform.childCount - 1).GetComponent<KillFeedEntry>().Text.text;
     }
+
+    // The killer's name is drawn in bold #4CE6FF and the victim's in bold #FF6666, as the first
+    // kill feed test spells out in full.
+    static string Killer(string name) => "<b><color=#4CE6FF>" + name + "</color></b>";
+
+    static string Victim(string name) => "<b><color=#FF6666>" + name + "</color></b>";
 
     [Fact]
     public void KillFeedShowsColouredKillLinePlaysStreakVoiceAndFadesOut()
@@ -136,15 +142,43 @@
         var feed = KillFeedScene.Build(3);
         // At 1e5 damage, fire gives deleted and not incinerated, so large damage outranks the kill
         // type; 5e4 and 1e4 give vaporized and obliterated, and at 9999 the type decides again.
-        Assert.EndsWith(" deleted <b><color=#FF6666>Bob</color></b>", Kill(feed, "Ann", "fire", 1e5f));
-        Assert.Contains(" vaporized ", Kill(feed, "Ann", "ice", 5e4f));
-        Assert.Contains(" obliterated ", Kill(feed, "Ann", "ice", 1e4f));
-        Assert.Contains(" electrocuted ", Kill(feed, "Ann", "LIGHTNING", 9999));
-        Assert.Contains(" pwned ", Kill(feed, "Ann", "sword", 10));
+        // Each line is compared whole, so the killer, the verb and the victim must all sit in
+        // place with their colours.
+        Assert.Equal(Killer("Ann") + " deleted " + Victim("Bob"), Kill(feed, "Ann", "fire", 1e5f));
+        Assert.Equal(Killer("Ann") + " vaporized " + Victim("Bob"), Kill(feed, "Ann", "ice", 5e4f));
+        Assert.Equal(Killer("Ann") + " obliterated " + Victim("Bob"), Kill(feed, "Ann", "ice", 1e4f));
+        Assert.Equal(Killer("Ann") + " electrocuted " + Victim("Bob"), Kill(feed, "Ann", "LIGHTNING", 9999));
+        Assert.Equal(Killer("Ann") + " pwned " + Victim("Bob"), Kill(feed, "Ann", "sword", 10));
         // A suicide type or an empty killer drops the killer and prints the victim alone, even at
         // 1e6 damage.
         Assert.Equal("<b><color=#FF6666>Bob</color></b> eliminated themselves", Kill(feed, "Ann", "suicide", 10));
         Assert.Equal("<b><color=#FF6666>Bob</color></b> eliminated themselves", Kill(feed, "", "fire", 1e6f));
+    }
+
+    [Theory]
+    [InlineData("Ann", "Cara", "Fire", 50f, "incinerated")]
+    [InlineData("Ann", "Cara", "fire", 1e5f, "deleted")]
+    [InlineData("Ann", "Dan", "ice", 5e4f, "vaporized")]
+    [InlineData("Eve", "Dan", "ice", 1e4f, "obliterated")]
+    [InlineData("Eve", "Cara", "LIGHTNING", 9999f, "electrocuted")]
+    [InlineData("Eve", "Dan", "sword", 10f, "pwned")]
+    public void KillLineNamesThePacketsKillerAndVictim(string killer, string victim, string type, float damage, string verb)
+    {
+        var feed = KillFeedScene.Build(3);
+        // The names come from the packet and not from fixed values: whichever verb the damage or
+        // kill type picks, it stands between the given killer and the given victim.
+        Assert.Equal(Killer(killer) + " " + verb + " " + Victim(victim), Kill(feed, killer, type, damage, victim: victim));
+    }
+
+    [Theory]
+    [InlineData("Ann", "Cara", "suicide", 10f)]
+    [InlineData("", "Dan", "fire", 1e6f)]
+    [InlineData("", "Cara", "fire", 5e4f)]
+    public void SelfKillLineNamesOnlyThePacketsVictim(string killer, string victim, string type, float damage)
+    {
+        var feed = KillFeedScene.Build(3);
+        // A suicide type or an empty killer prints the given victim alone, whatever the damage.
+        Assert.Equal(Victim(victim) + " eliminated themselves", Kill(feed, killer, type, damage, victim: victim));
     }
 
     [Fact]
